A continuous defect whose end record is missing is left out of the section's slot scores. Its start record gets its own score, but that score never reaches the grid from which the peaks are taken, so a section with a severe unfinished defect can look sound. Such a defect should be rated as running from its start to the last defect recorded in the section. It should follow the same joint, short-span and count rules as a finished one, and always count at least once. Results for properly paired defects must not change.

A continuous defect is recorded as two entries that share a `ContinuousDefectNo`. The first one is stored in `cdNo`, and the second one finds it there, copies its scores and spreads them over the grid. Any record with such a number counts as axial and is never added as a point. The start therefore relies entirely on its end record to get its score into the slots.

If the end never arrives, nothing else takes over. `ProceedScoring(or)` passes each defect to `Rate(or, dr)`, and once that loop is done the method is done. The start is still sitting in `cdNo`, its own score columns are filled, and no slot has received anything from it. Since the peaks are the largest slot values, the defect has no influence on them. An unfinished record is plausible in practice, for instance when an inspection stops before the defect does.

Take a start at 12.3 with `ScoreS` 10 and `ScoreCountS` 10, no end record, and a last defect at 15.1 that is a point with a structural score of 4. Today the only score on the grid is the 4 at slot 15.1, so the structural peak is 4, and the start's `ScoreCountS` stays at 10. The more serious of the two defects is the one that gets lost.

The reading I choose is that an unfinished defect runs up to the last recorded defect. The span is then 2.8, which rounds up to 3, so `ScoreCountS` becomes 10 - 10 + 30 = 30. The score is spread from 12.3 to 15.1, exactly as if an end record stood at 15.1. The structural peak is then at least 10, and 14 if the segment scoring adds to what slot 15.1 already holds, as it probably does.

The simplest alternative is to put the score on the start slot alone, like a point defect. That would repair the peak in many cases, but it would treat a long crack as a single spot and miss any overlap with defects further along. Using the recorded pipe length as the end is no better, because the header describes the grid as taking its start and length from the first and last defect. A span beyond the last defect would leave that range, and nothing was observed there.

I also don't want to decide this when the start is met. At that moment the code cannot know whether an end will follow, and spreading early would mean taking the score back once the end turns up. After the loop the question is settled: whatever `cdNo` still holds from this section is unfinished. So the closing step belongs right after the `foreach`, before the method returns.

That step needs the same two calculations that the pairing code has inline: the rescaling of the three count columns, and the choice between joint, long-span and short-span scoring. Copying about thirty lines would invite the two versions to drift apart, so I move each calculation into a method of its own and let both paths call it. `ScaleScoreCounts` takes a target and a start, which may be the same record. That is safe because each line reads the old count and the unchanged score before it writes the new count.

`SpreadContinuousDefect` keeps the present decision order. A defect at a joint goes through `ScoreSegmentsAtJoint` whatever its span. Otherwise a span over 1.0 is spread from start to end, and anything shorter scores only the start slot. In the pairing path it receives the end record, whose `AtJoint` flag is the one that `bElbow` holds now, along with both unrounded distances. Paired defects therefore get the same calls with the same arguments as before, and `bElbow` has no purpose left. For an unfinished defect the start's own `AtJoint` flag decides, as it is the only one available.

The span needs some care at its lower end. If the unfinished start is itself the last defect, the span is 0 and its ceiling is 0, so the pairing formula would turn a `ScoreCountS` of 10 into 10 - 10 + 0 = 0. That would take away a count that the record has today. I therefore use a factor of at least 1 for unfinished defects: the count stays at 10 and the start slot gets the score. With the last defect at 13.1 instead, the span is 0.8, the factor is 1, and only slot 12.3 is scored. For real pairs I leave the factor as it is, because their results must not move.

A list that is not in distance order could put the last entry before the start. The end is therefore the larger of the start's distance and the last defect's distance, which keeps the span from going negative and reduces that case to the start slot. Sorting the defects would be a separate decision with wider effects, so I stay away from it.

To find the unfinished starts I walk through `or.Defects` rather than over `cdNo` itself. A record qualifies only if `cdNo` holds that very object under its number. This matters when a number is reused: after a finished pair, a second start with the same number is the one that is held, and the two earlier records are skipped. It also keeps the order of the list, does nothing for a section without defects, and allows each key to be removed while iterating. With the key gone, no unfinished start of this section can be paired with a record of the next one.

Callers will notice the difference only in sections with an unfinished defect. There the peaks can rise, and so can whatever is derived from them. The start's three `ScoreCount` columns grow with the span, and totals or means that the base class probably builds from those columns would grow too. I consider that right, since a finished defect of the same extent gets the same counts. Rating a single record through `Rate(or, dr)` does not trigger the closing step, because without the whole section there is no last defect to run to.

Two things remain to be checked. The defect event has probably been raised for the start before its counts are rescaled, so a subscriber that copies values at once would hold the earlier counts. The pairing code already zeroes a start after it has been rated, so listeners should be used to late changes, and raising the event twice seems the greater risk. An end record that finds no catalog match probably never reaches the pairing either, and its start would then be treated as unfinished and run on to the last defect.

Tests should pin the 12.3 to 15.1 example with its count of 30 and its higher peak, an unfinished start that is the last defect and keeps its count of 10, and the 0.8 span that scores only slot 12.3. A reused number with a finished first pair and an open second start deserves a case, as does an unfinished defect at a joint. Finished pairs, both above and below a span of 1.0, should give the same slots and counts as today, and that is the check that guards the move into shared methods.

@@ -4,8 +4,9 @@
  * m_segmentedSection with empty slots, zeroes the object totals and rates each defect in list
  * order. A point defect adds its structural and operating scores to the slot at its rounded
  * distance. A continuous defect is paired through cdNo, and its end record spreads the score from
- * start to end through ScoreSegments or, at a joint, ScoreSegmentsAtJoint. FinalizeObjectScoring
- * then takes the largest slot values as the peaks.
+ * start to end through ScoreSegments or, at a joint, ScoreSegmentsAtJoint. A continuous defect
+ * without an end record is taken to run to the last defect of the section and is spread after all
+ * defects are rated. FinalizeObjectScoring then takes the largest slot values as the peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,6 @@
                 // Bit 0x8000 marks a junction. A junction point defect goes through ScoreSegments
                 // on its single slot instead of being added to the slot directly.
                 bool bJunction = ((dr.TypeFlags & 0x8000) == 32768);
-                bool bElbow = (dr.AtJoint);
                 bool bBranch = false;
                 bool bSaddle = false;
 
@@ -184,7 +184,8 @@
                     {
                         // A record with a continuous-defect number counts as axial and is never
                         // added as a point. The start record is scored normally and waits in cdNo
-                        // for its end.
+                        // for its end. If no end follows, CloseOpenContinuousDefects spreads its
+                        // score once all defects of the section are rated.
                         if (!string.IsNullOrEmpty(dr.ContinuousDefectNo))
                         {
                             bAxial = true;
@@ -211,39 +212,12 @@
                                 dr.GradeH = pDR.GradeH;
                                 dr.GradeS = pDR.GradeS;
                                 dr.GradeO = pDR.GradeO;
-                                dr.ScoreCountH = pDR.ScoreCountH - pDR.ScoreH + (fCorrection * pDR.ScoreH);
-                                dr.ScoreCountS = pDR.ScoreCountS - pDR.ScoreS + (fCorrection * pDR.ScoreS);
-                                dr.ScoreCountO = pDR.ScoreCountO - pDR.ScoreO + (fCorrection * pDR.ScoreO);
+                                ScaleScoreCounts(dr, pDR, fCorrection);
                                 dr.GradeCountH = pDR.GradeCountH;
                                 dr.GradeCountS = pDR.GradeCountS;
                                 dr.GradeCountO = pDR.GradeCountO;
 
-                                decimal iStartIndex, iEndIndex;
-
-                                // At a joint, the score goes through ScoreSegmentsAtJoint with
-                                // jointLength. Otherwise a span over 1.0 is spread from start to
-                                // end, and a shorter span lands only on the start slot: 0.8 long
-                                // from 12.34 scores slot 12.3 alone.
-                                if (bElbow)  //Startund Endpunkt des Defekts bei Anschlüssen
-                                {
-                                    iStartIndex = System.Math.Round(pDR.Distance, 1);
-                                    iEndIndex = System.Math.Round(dr.Distance, 1);
-                                    ScoreSegmentsAtJoint(iStartIndex, iEndIndex, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, jointLength, segmentStartsAt);
-                                }
-                                else if (distance > 1.0M) // normale Haltung
-                                {
-
-                                    iStartIndex = System.Math.Round(pDR.Distance, 1);
-                                    iEndIndex = System.Math.Round(dr.Distance, 1);
-                                    ScoreSegments(iStartIndex, iEndIndex, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, segmentStartsAt);
-                                }
-                                else
-                                {
-                                    iStartIndex = System.Math.Round(pDR.Distance, 1);
-                                    iEndIndex = System.Math.Round(pDR.Distance, 1);
-                                    ScoreSegments(iStartIndex, iEndIndex, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, segmentStartsAt);
-
-                                }
+                                SpreadContinuousDefect(dr, pDR.Distance, dr.Distance);
                                 // Zeroing the start and dropping the key keeps the pair from
                                 // counting twice and frees the number for a new pair.
                                 pDR.ScoreH = pDR.ScoreS = pDR.ScoreO = pDR.GradeH = pDR.GradeS = pDR.GradeO = pDR.ScoreCountH = pDR.ScoreCountS = pDR.ScoreCountO = pDR.GradeCountH = pDR.GradeCountS = pDR.GradeCountO = 0;
@@ -333,6 +307,66 @@
                 dr.IsCalculated = true;
 
             }
+            /// <summary>
+            /// Sets the score counts of target from the start record of a continuous defect, with
+            /// the single score in each count replaced by factor times that score. The target may
+            /// be the start record itself.
+            /// </summary>
+            private static void ScaleScoreCounts(DefectRecord target, DefectRecord start, decimal factor)
+            {
+                target.ScoreCountH = start.ScoreCountH - start.ScoreH + (factor * start.ScoreH);
+                target.ScoreCountS = start.ScoreCountS - start.ScoreS + (factor * start.ScoreS);
+                target.ScoreCountO = start.ScoreCountO - start.ScoreO + (factor * start.ScoreO);
+            }
+            /// <summary>
+            /// Spreads the scores of a continuous defect over the grid. At a joint, they go through
+            /// ScoreSegmentsAtJoint with jointLength. Otherwise a span over 1.0 is spread from start
+            /// to end, and a shorter span lands only on the start slot: 0.8 long from 12.34 scores
+            /// slot 12.3 alone.
+            /// </summary>
+            private void SpreadContinuousDefect(DefectRecord dr, decimal startsAt, decimal endsAt)
+            {
+                decimal iStartIndex = System.Math.Round(startsAt, 1);
+                decimal iEndIndex = System.Math.Round(endsAt, 1);
+
+                if (dr.AtJoint)
+                {
+                    ScoreSegmentsAtJoint(iStartIndex, iEndIndex, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, jointLength, segmentStartsAt);
+                }
+                else
+                {
+                    if (endsAt - startsAt <= 1.0M)
+                        iEndIndex = iStartIndex;
+                    ScoreSegments(iStartIndex, iEndIndex, dr.Code, dr.ScoreS, dr.ScoreO, sectionLength, segmentStartsAt);
+                }
+            }
+            /// <summary>
+            /// Rates every continuous defect without an end record as running from its start to the
+            /// last defect of the section.
+            /// </summary>
+            private void CloseOpenContinuousDefects(ObjectRecord or)
+            {
+                foreach (DefectRecord dr in or.Defects)
+                {
+                    if (string.IsNullOrEmpty(dr.ContinuousDefectNo))
+                        continue;
+
+                    // Finished pairs have dropped their key, so only an open start is still held
+                    // under its own number.
+                    DefectRecord pDR;
+                    if (!cdNo.TryGetValue(dr.ContinuousDefectNo, out pDR) || !object.ReferenceEquals(pDR, dr))
+                        continue;
+
+                    // An open start that is itself the last defect has a span of 0 but still
+                    // counts once.
+                    decimal endsAt = System.Math.Max(dr.Distance, or.Defects.Last().Distance);
+                    decimal fCorrection = System.Math.Max(1M, System.Math.Ceiling(endsAt - dr.Distance));
+
+                    ScaleScoreCounts(dr, dr, fCorrection);
+                    SpreadContinuousDefect(dr, dr.Distance, endsAt);
+                    cdNo.Remove(dr.ContinuousDefectNo);
+                }
+            }
             private void ProceedScoring(ObjectRecord or)
             {
                 ResetCalculationMembers();
@@ -387,6 +421,8 @@
                 {
                     Rate(or, dr);
                 }
+                // Only now is it certain which continuous defects have no end record.
+                CloseOpenContinuousDefects(or);
             }
 
         }
